The view component can carry leftovers from an earlier selection. If the user picks a tab or folder that has no items of the selected type, the type changes but the filter stays as it was, so a Task list can end up with a Change Request filter. Choosing another folder also does not refresh the details pane, which can go on describing an item from the folder just left. With a folder selected, the filter should always belong to the type shown, or be empty if that type has none, and the details should match the current list.

The folder handler stores the folder and the type in m_context every time a folder is selected, but it treats the filter differently. It fetches the folder's items of the selected type, and only when items.size() is above zero does it call setFilter, using the filters of the first item's type. Type and filter are a pair, since a filter comes from one type's own list, yet for an empty folder only half of the pair is updated.

Take a folder with three change requests and no tasks. On the Change Request tab the context gets the change request type and, say, that type's "By Status" filter. Switching to the Task tab runs the same handler: the type becomes the task type, the item count is 0, setFilter is skipped, and the pane receives the task type with a change request filter. What the pane does with such a pair is its own business, but it probably derives columns or grouping from the filter, and then they are wrong. With the new lines the filter is looked up on the task type, so the context holds the task type and a task filter.

The detour through the first item is unnecessary. The items are requested by selType.getName(), so the type of the first one should be selType itself, and getFilters is already called on a type in that very expression. Asking selType directly gives the same filter for a folder with items and a correct one for a folder without. It also means the handler no longer fetches a collection just to look at its first element.

I could keep the item lookup and clear the filter in an else branch. That removes the mismatch, but an empty folder then loses a filter that its type does offer, and the choice still depends on what the folder happens to contain. The filter is a property of the type, so I prefer to take it from there.

This does widen the set of cases in which getFilter runs. It ends with list[0], which throws on an empty array. Today that needs a type without filters and at least one item; after the change, an empty folder would be enough, so a selection that works now could start to fail. I therefore return null for an empty list. That replaces any filter left from another type, and a fresh context probably has no filter either, but whether the items pane copes with null there still has to be checked. The console line for a "By Status" filter will now also appear for empty folders, which is harmless.

The second leftover is in the details pane. The tab handler calls the folder handler and then passes the selected pane's item and display properties to itemDetailsPane1. The folder handler on its own stops after setItemsManagerContext and PerformLayout. Suppose one file is selected in folder A and the user clicks folder B: the list is handed the new context, but nothing in the handler tells the details pane. Unless the items pane happens to raise its selection event on a new context, the file from A stays on display. The explicit refresh in the tab handler suggests that one cannot count on that event.

So the refresh belongs at the end of the folder handler, after the context has been handed over and the layout done. That is the point at which the tab handler performs it today, so getItemSelection is asked in the same state as before. In the example, if the pane for B reports no selection, the item is null and the details are cleared; if it reports exactly one item, that item is shown.

The rule that only a single selected item is shown exists twice, in the selection handler and in the tab handler, and a third copy would invite drift. I move it into a small private method, showDetails, that takes the selection. The selection handler passes e.getNewSelection() rather than asking the pane again, because the pane may not have updated its own state while it is raising the event. The tab handler drops its copy, since the folder handler it calls now does that work; assigning selectedPane first matters even more, and the comment there should say so.

When no folder is selected, type and filter keep their earlier values as they do now, because there is no folder through which to reach a server type. The details are refreshed in that case too, which a tab change without a folder already does. Elsewhere in the program the component is constructed without arguments and given a view through setView; neither of those changes.

A test should pin down three things: moving from a tab with items to one without leaves a filter from the new type's list, a type without filters yields null rather than an exception, and choosing another folder after selecting an item leaves the details pane with the new list's selection. The ordinary case deserves a check as well: a folder with items still gets the "By Status" filter if there is one, and the first filter otherwise.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Handles the selection of a new folder.  The type of item to display is taken
-        /// from the selected tab; the filter is chosen from the filters of the type of
-        /// the first item in the folder.
+        /// from the selected tab, and the filter is chosen from the filters of that type,
+        /// whether or not the folder holds any items of it.  Afterwards the details pane
+        /// is brought in line with the new list.
         /// </summary>
         /// <param name="sender">can be ignored for now</param>
         /// <param name="e">can be ignored for now</param>
@@ -60,18 +61,19 @@
                 com.quavavio.starteam.Type selType = getSelectedType(selFolder);
                 m_context.setType(selType);
 
-                // Items are requested by the type's server name, so the tab decides which kind of
-                // item is listed.
-                com.quavavio.starteam.Items items = new com.elrevia.starteam.gui.model.ItemCollection(selFolder.getItems(selType.getName()));
-                // A filter is chosen only when the folder holds at least one item of the selected
-                // type. Otherwise the filter from the previous selection stays in the context.
-                if (items.size() > 0)
-                    m_context.setFilter(getFilter(items.getAt(0).getType().getFilters()));
+                // The filter is always set together with the type, even when the folder holds no
+                // items of that type. A filter kept from the previous selection could belong to
+                // a different type.
+                m_context.setFilter(getFilter(selType.getFilters()));
             }
             // The same context instance is handed to whichever pane is selected, including when no
             // folder is selected.
             selectedPane.setItemsManagerContext(m_context);
             this.PerformLayout();
+
+            // The list has changed, so an item of the previous folder must not stay in the
+            // details pane.
+            showDetails(selectedPane.getItemSelection());
         }
 
         /// <summary>
@@ -101,6 +103,10 @@
                     System.Console.WriteLine("using filter: " + list[i].getName());
                     return list[i];
                 }
+            // A type without any filters offers nothing to choose from. Null then replaces a
+            // filter that was left from another type.
+            if (list.Length == 0)
+                return null;
             return list[0];
         }
 
@@ -112,14 +118,23 @@
         /// <param name="source">ignored</param>
         /// <param name="e">Indicates the new Items collection that is selected</param>
         private void itemsPane_OnItemSelectionChanged(object source, ItemSelectionChangedEventArgs e) {
+            showDetails(e.getNewSelection());
+        }
+
+        /// <summary>
+        /// Brings the details pane in line with a selection of items.  Used whenever the
+        /// selection, the folder or the tab changes.
+        /// </summary>
+        /// <param name="items">The selected items, may be null</param>
+        private void showDetails(com.quavavio.starteam.Items items) {
             com.quavavio.starteam.Item item = null;
-            com.quavavio.starteam.Items items = e.getNewSelection();
             // The details pane shows an item only when exactly one is selected. A null, empty or
             // multiple selection clears it.
             if (items != null && items.size() == 1)
                 item = items.getAt(0);
             itemDetailsPane1.setItem(item);
-            // Display properties come from selectedPane, not from the pane that raised the event.
+            // Display properties always come from selectedPane, even if another pane raised the
+            // event that led here.
             itemDetailsPane1.setProperties(selectedPane.getDisplayProperties());
         }
 
@@ -145,17 +160,9 @@
                 selectedPane = auditPane;
 
             // Runs the folder-selection logic again so the shared context picks up the type of the
-            // new tab. It then goes to the new pane, so it must come after selectedPane is
-            // reassigned.
+            // new tab. It then goes to the new pane, and the details pane is refreshed from that
+            // pane, so it must come after selectedPane is reassigned.
             folderTree1_AfterSelect(null, null);
-
-            // pass along the item and properties to the detail pane
-            com.quavavio.starteam.Items items = selectedPane.getItemSelection();
-            com.quavavio.starteam.Item item = null;
-            if (items != null && items.size() == 1)
-                item = items.getAt(0);
-            itemDetailsPane1.setItem(item);
-            itemDetailsPane1.setProperties(selectedPane.getDisplayProperties());
         }
 
         /// <summary>
